A device-code sign-in fails for good when the user is too slow. Once the code's lifetime is over, the token endpoint answers expired_token, polling ends with an exception, and the user has to start again. If the endpoint instead kept answering that sign-in is pending, polling would never end, because the lifetime sent with the code is ignored.

An expired code should be replaced by a fresh one, with the verification page opened and the new code shown as before. At most three codes may be used per sign-in, then it fails with a clear error. Other failures should still end it at once.

NegotiateAccessToken runs the device flow exactly once. When no stored token exists it requests a code, opens the verification page, shows the user code and polls. Whatever ends the polling other than a token ends the whole call. A device code is short-lived by design, so the most ordinary way for a person to fail, being slow, is treated like a refused or misconfigured request.

The cause sits in the polling callback. Every error status goes straight to GetNextPoolingDelay, and its own summary says that only authorization_pending and slow_down keep polling alive, while any other code throws. An expired_token answer therefore becomes an exception, which GetAccessToken logs and rethrows. Nothing above it tells that case from a real refusal.

There is a second gap in the same loop. It is a plain while (true), and the only way the device code's ExpiresIn is used is to build the secret that is shown to the user. If the endpoint went on answering authorization_pending after the code's lifetime, the loop would keep asking until the stop token is cancelled. The response already tells us when polling stops making sense, so the loop should respect it.

I want expiry to be an outcome of polling and not a failure. GetAccessToken returns the token when it gets one and null when the code has run out. Everything else still throws from where it throws now and is logged by the same catch. A small method above it owns the question of whether another code may be requested, which keeps NegotiateAccessToken down to reading the stored token, signing in and storing the result.

The other obvious route is to throw a dedicated exception type from the error handling and catch it further up. I decide against it because the callback runs inside ReadJSON, and I would be relying on ReadJSON passing that exception through unwrapped. Setting a captured flag and returning leans only on what the loop already needs today: after the callback returns, ReadJSON gives null. It also keeps a recoverable expiry out of the error log.

The limit is three codes, counting the first. With no limit, an unattended machine would request codes and open pages until somebody stopped it. With a limit of one we would be where we are now. Three is a judgement, not something the protocol dictates, so it belongs in a named constant. When the third code expires the method logs and throws an exception that still begins with the authorization failure wording and names expired_token, so the reason stays readable.

Each replacement goes through the same steps as the first code: the page is opened and then the code is shown. I considered showing only the new code, but the page that is still on screen may already be tied to the old code, or the user may have closed it. Repeating both steps leaves one path to reason about. The display secret is still created in a using block for each code, so it is disposed directly after ShowUserCode, as now.

For the lifetime I start a Stopwatch after the device-code response has arrived. That makes the local clock run out no earlier than the server's, because the server began counting before we received the answer. A code that could still be redeemed is therefore not dropped by our own timing. A Stopwatch also does not react when somebody corrects the system time, which a stored end time would.

The loop checks the lifetime at the bottom, so every code is polled at least once. That matters if showing the code blocks for a long time, or if the lifetime came back as zero: the endpoint still gets to give its answer before we give up on the code. A token that arrives on that poll is returned whatever the clock says, since the null check on the token comes before the loop condition.

Take a code with an Interval of 5 and an ExpiresIn of 900, where the 180th request is answered with expired_token. Under the present lines attempt becomes 180, GetNextPoolingDelay throws, the error is logged and NegotiateAccessToken fails. Under the new lines attempt also becomes 180, but the flag is set, no delay follows, GetAccessToken returns null, and a second code is requested and shown. If the user signs in with that one, its token is stored and returned as usual.

Now take the same code with an endpoint that only ever answers authorization_pending. Today the delay stays at 5 and the loop never leaves by itself. With the change, the first check after 900 seconds have passed ends the loop and leads to the next code. After the third such code the sign-in throws. The delay and attempt counters are local to GetAccessToken, so each new code starts again from its own Interval and from zero attempts.

Callers do notice one thing: NegotiateAccessToken can block for longer. With a lifetime of 900 seconds, the worst case grows from roughly 15 minutes to roughly 45. Cancellation still works throughout the polling, since both the request and the delay take the StopToken, and a cancelled token throws through the existing catch and does not count as an expired code. The web and desktop device flows both derive from this class, so both get the renewal; the constructor and the public signatures they rely on do not change.

Two things still have to be checked outside this code. The user agents must accept StartBrowser and ShowUserCode more than once within one sign-in; they probably do, but a desktop window that stays open could end up stacked. And ExpiresIn on the device-code response is probably a plain number of seconds like Interval, which is what the conversion to a TimeSpan needs.

Tests should pin down four cases. An expired_token answer followed by a successful second code must return the second token, with two codes shown. Three expired codes must throw and must not request a fourth. A declined sign-in must throw on the first code with no renewal. An endpoint that stays pending with a lifetime of one second must still end. I would also keep a case where the first poll succeeds, to show that only one code is requested and one page opened.

@@ -3,10 +3,12 @@
  * returns a stored access token if one exists. Otherwise it requests a device code, opens the
  * verification page through the user agent, and shows the user code. It then polls the token
  * endpoint until sign-in completes and stores the resulting access token under this flow's secret
- * scope.
+ * scope. A device code that expires before sign-in completes is replaced by a fresh one, shown in
+ * the same way, until MaxDeviceCodes codes are used up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Telvovio.General;
@@ -18,6 +20,17 @@
     {
         private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
 
+        /// <summary>
+        /// How many device codes one sign-in may use, the first one included. The limit keeps an
+        /// unattended sign-in from requesting codes and opening pages forever.
+        /// </summary>
+        private const int MaxDeviceCodes = 3;
+
+        /// <summary>
+        /// Error code of the token endpoint for a device code that has passed its lifetime.
+        /// </summary>
+        private const string ExpiredTokenError = "expired_token";
+
         public override string Name { [System.Security.SecurityCritical] get => $"Device code flow - " + (this.OAuthRuntime.IsWebapplication ? "web" : "desktop"); }
         protected override SecretScope FlowSecretScope => SecretScope.Global;
 
@@ -78,11 +91,54 @@
                 return provider;
             }
 
-            TokenResponseDTO token;
-
-            LOG.Trace("1. Start device flow");
-            var deviceCodeResponse = StartDeviceFlow();
-
+            var token = SignInWithDeviceCode();
+
+            // Stores with the same service, secret scope, profile id and scopes that ReadToken
+            // uses. Later calls therefore find this token and skip the device flow until it
+            // expires.
+            return TokenStorage.StoreToken(new OAuthTokenSecret(token.AccessToken, OAuthTokenType.AccessToken, token.ExpiresIn, Service, FlowSecretScope, Profile.Id, Scopes));
+        }
+
+        /// <summary>
+        /// Runs the device flow until sign-in completes. A code that expires first is replaced by a
+        /// fresh one. Throws once MaxDeviceCodes codes have expired. Any other failure ends the
+        /// sign-in at once.
+        /// </summary>
+        private TokenResponseDTO SignInWithDeviceCode()
+        {
+            for (var codeNumber = 1; codeNumber <= MaxDeviceCodes; codeNumber++)
+            {
+                LOG.Trace("1. Start device flow");
+                var deviceCodeResponse = StartDeviceFlow();
+
+                // Started after the response has arrived, so the local clock runs out no earlier
+                // than the server's and a code that is still valid is never given up.
+                var codeAge = Stopwatch.StartNew();
+
+                ShowDeviceCode(deviceCodeResponse);
+
+                LOG.Trace("4. Pooling result");
+                var token = GetAccessToken(deviceCodeResponse, codeAge);
+
+                if (token != null)
+                {
+                    return token;
+                }
+
+                LOG.Debug("Device code expired before sign-in, codeNumber={codeNumber}, maxDeviceCodes={maxDeviceCodes}", codeNumber, MaxDeviceCodes);
+            }
+
+            var error = new Exception($"Authorization failed: {ExpiredTokenError} - sign-in was not completed with any of {MaxDeviceCodes} device codes");
+            LOG.Error(error, "SignInWithDeviceCode - error");
+            throw error;
+        }
+
+        /// <summary>
+        /// Opens the verification page and shows the user code. Replacement codes repeat both
+        /// steps, because a page that is still open may belong to the expired code.
+        /// </summary>
+        private void ShowDeviceCode(DeviceAuthorizationResponseDTO deviceCodeResponse)
+        {
             LOG.Trace("2. Open browser");
             UserAgent.StartBrowser(new Uri(deviceCodeResponse.VerificationUri));
 
@@ -94,30 +150,31 @@
             {
                 UserAgent.ShowUserCode(token_1);
             }
-
-            LOG.Trace("4. Pooling result");
-            token = GetAccessToken(deviceCodeResponse);
-
-            // Stores with the same service, secret scope, profile id and scopes that ReadToken
-            // uses. Later calls therefore find this token and skip the device flow until it
-            // expires.
-            return TokenStorage.StoreToken(new OAuthTokenSecret(token.AccessToken, OAuthTokenType.AccessToken, token.ExpiresIn, Service, FlowSecretScope, Profile.Id, Scopes));
-        }
-
-        private TokenResponseDTO GetAccessToken(DeviceAuthorizationResponseDTO authResponse)
+        }
+
+        /// <summary>
+        /// Polls the token endpoint for one device code. Returns null when the code expires before
+        /// sign-in completes, either by the server's answer or by codeAge reaching ExpiresIn.
+        /// </summary>
+        private TokenResponseDTO GetAccessToken(DeviceAuthorizationResponseDTO authResponse, Stopwatch codeAge)
         {
             try
             {
                 // Polling starts at the server-given Interval in seconds. The onError closure
-                // updates pollingDelay and attempt, so changes carry over from one iteration to
-                // the next.
+                // updates pollingDelay, attempt and codeExpired, so changes carry over from one
+                // iteration to the next.
                 var pollingDelay = authResponse.Interval;
 
                 var attempt = 0;
 
+                var codeExpired = false;
+
+                var codeLifetime = TimeSpan.FromSeconds(authResponse.ExpiresIn);
+
                 var tokenFlow = HttpClientFactory.CreateHttpClient(DeviceEndpointUrl);
 
-                while (true)
+                // The lifetime is checked after each request, so every code is polled at least once.
+                do
                 {
                     var reqMessage = new HttpRequestMessage(HttpMethod.Post, this.TokenEndpointUrl)
                     {
@@ -134,11 +191,21 @@
 
                     // On an error status, the callback computes the next delay and sleeps for it,
                     // then ReadJSON returns null and the loop sends a fresh request. A success
-                    // returns the token. A cancelled StopToken or an unexpected error code throws
-                    // out of the loop, and the exception is logged and rethrown below.
+                    // returns the token. An expired code skips the delay and ends the loop. A
+                    // cancelled StopToken or an unexpected error code throws out of the loop, and
+                    // the exception is logged and rethrown below.
                     var token = this.ReadJSON<TokenResponseDTO>(response, (errorJson) =>
                     {
-                        pollingDelay = GetNextPoolingDelay(pollingDelay, errorJson, ++attempt);
+                        attempt++;
+
+                        if (errorJson.Error == ExpiredTokenError)
+                        {
+                            LOG.Debug("Device code rejected [expired_token], pollingDelay={pollingDelay}, attempt={attempt}", pollingDelay, attempt);
+                            codeExpired = true;
+                            return;
+                        }
+
+                        pollingDelay = GetNextPoolingDelay(pollingDelay, errorJson, attempt);
                         Task.Delay(TimeSpan.FromSeconds(pollingDelay), UserAgent.StopToken).Wait();
                     });
 
@@ -147,6 +214,9 @@
                         return token;
                     }
                 }
+                while (!codeExpired && codeAge.Elapsed < codeLifetime);
+
+                return null;
             }
             catch(Exception ex)
             {
@@ -158,7 +228,8 @@
         /// <summary>
         /// authorization_pending keeps the current delay. slow_down adds two seconds, e.g. 5
         /// becomes 7, and the higher value stays for later attempts. Any other error code ends
-        /// polling with an exception that reports the attempt count.
+        /// polling with an exception that reports the attempt count. The polling loop handles
+        /// expired_token itself and does not pass it on to this method.
         /// </summary>
         private int GetNextPoolingDelay(int pollingDelay, TokenErrorResponseDTO errorResponse, int attempt)
         {
